The share screen offers only four fixed ways out: Twitter, Facebook, mail and the app store. Someone who wants to send the app to a friend in a text message, or simply copy the address, cannot do so from here. Please add a share button to the navigation bar that opens the standard iOS share sheet with the tweet text and the app's address. The address must not appear twice when the text already contains it. When there is neither text nor a usable address, the button should stay away. It has to work on iPad too, and the four existing buttons stay as they are.

The screen sends everything through four stacked buttons, each tied to one destination. The Twitter and store actions are set up through a wrapper, Facebook gets its own wrapper per tap, and mail opens a composer. Nothing in that arrangement reaches Messages, a chat app or the clipboard, although iOS has a standard sheet that covers all of them. The need is a fifth way out that is not bound to one service.

I put it in the navigation bar rather than in the stack. The closing layout step places exactly the four buttons, and a fifth there would need its own title text and artwork in the style of the others. The bar is already in use: `setupTopBar` gives it a title and `setupNavigation` makes sure it is shown. The system action icon needs no text at all, so no new translation is required. Adding one more fixed button per service would only move the limit along, while the sheet follows whatever the user has installed.

For content I reuse the tweet text and the app address, since both are loaded by the time the bar is set up. The tweet text suits this better than the mail body, because it is probably written to stand alone and be short. `ViewDidLoad` turns a missing tweet text into an empty string, so I can compare it with "" and call `Contains` on it safely. The address can still be null, so it is tested with `string.IsNullOrEmpty` before it becomes an `NSUrl`. I pass it as a URL object and not as part of the text, because targets such as copy or a reading list treat a real URL differently from a string.

The duplicate address is the case that deserves care. Take the text "Bekijk onze app" with an address set: `ShareItems` gives two items, the string and the URL. If the text is "Bekijk onze app" followed by that same address, `Contains` is true and only the string goes out, so the friend sees the link once. Under the present code neither input leads to a sheet at all; the bar carries only what it had before `setupNavigation` runs.

The empty cases fall out of the same method. With an empty text and a null address the array has length 0, and `setupShareSheet` returns before it creates a button, so nobody taps an icon that opens an empty sheet. With an empty text and a valid address there is one item, the URL. An address that `NSUrl.FromString` rejects with null is skipped, and if there is no text either, the button stays away as well.

The base class may already place something on the right of the bar; I would have to check that. Assigning `RightBarButtonItem` would silently replace it, so I copy the current `RightBarButtonItems` into a list, treat null as empty, and append mine. An item that is already there keeps its place at the edge and the share button comes to the left of it. This is the reason for importing `System.Collections.Generic`, which `ShareItems` uses too.

On iPad the sheet is a popover, and UIKit throws when it has no anchor. The tap handler therefore hands the bar button itself to `ShareThroughSheet`, which sets it as the popover's `BarButtonItem`. That property exists from iOS 8, so I check the system version first, and I also allow for a null popover controller, which is what a phone may give. The closure follows the way the Facebook button already refers to itself in its own handler. On iOS 7 the sheet is presented plainly, which is fine on a phone; whether iPads on that version still matter depends on the deployment target and has to be checked.

A test should pin down `ShareItems` for four inputs: text plus a separate address gives two items, text containing the address gives one, only an address gives one URL, and nothing gives none. By hand I would open the sheet on a phone and on an iPad, and confirm that an item with neither value shows no extra icon.

@@ -4,9 +4,11 @@
  * fields, creates and styles each button, and wires its action. The Twitter and store actions are
  * set up through one ActivityFunctionWrapper while the screen loads. The Facebook button makes a
  * new wrapper on each tap, and the mail button opens a mail composer. Util.LayoutViews runs last
- * and moves the four buttons into a top-aligned vertical stack.
+ * and moves the four buttons into a top-aligned vertical stack. A button in the navigation bar
+ * offers the tweet text and the app address through the system share sheet.
  */
 using System;
+using System.Collections.Generic;
 
 using Valvonix.Lib.Ui;
 
@@ -202,6 +204,7 @@
 
 			setupTopBar ();
 			setupNavigation ();
+			setupShareSheet ();
 
 			// Stacks the four buttons top-aligned, each directly under the one before. The padding
 			// is 12 on the left, right and bottom and 0 on top.
@@ -226,6 +229,26 @@
 		string FacebookShareUrl { get { return Item?["FacebookShareUrl"] ?? AppUrl; } }
 
 		/// <summary>
+		/// What the share sheet offers: the tweet text, and the app address unless the text already
+		/// contains it. ViewDidLoad has turned a missing tweet text into an empty string.
+		/// </summary>
+		NSObject[] ShareItems ()
+		{
+			var shareItems = new List<NSObject> ();
+
+			if (twitterBericht != "")
+				shareItems.Add (new NSString (twitterBericht));
+
+			if (!string.IsNullOrEmpty (appUrl) && !twitterBericht.Contains (appUrl)) {
+				var url = NSUrl.FromString (appUrl);
+				if (url != null)
+					shareItems.Add (url);
+			}
+
+			return shareItems.ToArray ();
+		}
+
+		/// <summary>
 		/// The navigation bar shows the screen's title.
 		/// </summary>
 		void setupTopBar ()
@@ -241,6 +264,37 @@
 			// Shows the bar without animation; without a navigation controller, nothing happens.
 			if (NavigationController != null)
 				NavigationController.SetNavigationBarHidden (false, false);
+		}
+
+		/// <summary>
+		/// Adds a share button next to any items already on the right of the navigation bar. With
+		/// nothing to share, no button is added.
+		/// </summary>
+		void setupShareSheet ()
+		{
+			if (ShareItems ().Length == 0)
+				return;
+
+			var shareButton = new UIBarButtonItem (UIBarButtonSystemItem.Action);
+			shareButton.Clicked += (sender, e) => ShareThroughSheet (shareButton);
+
+			var rightItems = new List<UIBarButtonItem> (NavigationItem.RightBarButtonItems ?? new UIBarButtonItem[0]);
+			rightItems.Add (shareButton);
+			NavigationItem.RightBarButtonItems = rightItems.ToArray ();
+		}
+
+		/// <summary>
+		/// Opens the system share sheet. On iPad it is a popover, which must point at the button.
+		/// </summary>
+		void ShareThroughSheet (UIBarButtonItem shareButton)
+		{
+			var controller = new UIActivityViewController (ShareItems (), null);
+
+			// PopoverPresentationController exists from iOS 8.
+			if (UIDevice.CurrentDevice.CheckSystemVersion (8, 0) && controller.PopoverPresentationController != null)
+				controller.PopoverPresentationController.BarButtonItem = shareButton;
+
+			PresentViewController (controller, true, null);
 		}
 
 		/// <summary>
